The menu's idle animations start as soon as the first button finishes its entry bounce, and start again on each later arrival. Buttons still bouncing in can be cut short or end up with stacked loops. The idle animations should start exactly once, after all three buttons have landed.

In Start, the play, options and rate entry tweens all name show as their oncomplete, so show runs once per button arrival. Every run starts a pingPong ScaleTo on play and pingPong MoveTos on options and rate. Nothing marks that the loops are already running. The first arrival starts them while the other buttons are probably still on their own easeOutBounce MoveTo. A MoveTo on options or rate then competes with, and likely cuts short, the entry tween of a button that has not reached its x target. Each later arrival starts the same loops again. The comment above the three tweens describes this once-per-arrival behaviour as intended, but the result is wrong.

The fix is to count arrivals in a field and let show return until the count reaches three. Only then does it start the idle loops. I considered a simple "already shown" bool, but that still fires on the first arrival, which is exactly what disturbs the buttons still in flight. Chaining the tweens so that only the last one carries an oncomplete is another option. That depends on which button lands last, and since they start from different places at speed 5, the order is not something I want to hard-code.

With the current code, the first arrival calls show and all three loops start at once. Any button that has not landed may be pulled off its path. Under the new code, the first and second arrivals only raise the counter to 1 and 2 and return. The third raises it to 3, and the loops start once, with every button at its target. The check is != 3 rather than >= 3, so a stray extra call cannot restart the loops.

Start resets the counter so a fresh run of the entry sequence always begins from zero. The comment above the button tweens has to change, because it currently says show runs per arrival. Callers only add or look up the component, so nothing outside changes. A test should check that after the entry tweens finish, each button ends at its target x and carries a single idle loop.

@@ -23,8 +23,9 @@
 		GameManager.Instance.ct = false;
 		iTween.MoveTo(GameObject.Find("title"),iTween.Hash("x",-1.97f,"y",0.25f,"speed",5f,"easetype",iTween.EaseType.easeOutBack));
 		iTween.ScaleTo(GameObject.Find("title"),iTween.Hash("x",1.1f,"y",1.1f,"speed",0.1f,"easetype",iTween.EaseType.easeOutBack,"looptype",iTween.LoopType.pingPong));
-		// Each of the three button tweens names show as its oncomplete, so show can run once per
-		// button arrival.
+		// Each of the three button tweens names show as its oncomplete; show counts the arrivals
+		// and starts the idle loops only once all three buttons are in place.
+		buttonsArrived = 0;
 		iTween.MoveTo(GameObject.Find("play"),iTween.Hash("x",2.69f,"y",-0.78f,"speed",5f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","show","oncompletetarget",this.gameObject));
 		iTween.MoveTo(GameObject.Find("options"),iTween.Hash("x",3.83f,"y",-2.05f,"speed",5f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","show","oncompletetarget",this.gameObject));
 		iTween.MoveTo(GameObject.Find("rate"),iTween.Hash("x",1.54f,"y",-2.05f,"speed",5f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","show","oncompletetarget",this.gameObject));
@@ -41,8 +42,18 @@
 		Screen.fullScreen = false;
 	}
 	
+	// Number of buttons whose entry tween has finished.
+	int buttonsArrived = 0;
+	
 	void show()
 	{
+		buttonsArrived++;
+		// Starting the loops before the last button lands would disturb the buttons still
+		// moving in, and starting them per arrival would stack copies of each loop.
+		if (buttonsArrived != 3)
+		{
+			return;
+		}
 		iTween.ScaleTo(GameObject.Find("play"),iTween.Hash("x",1.1f,"y",1.1,"speed",0.5f,"easetype",iTween.EaseType.easeOutBounce,"looptype",iTween.LoopType.pingPong));
 		iTween.MoveTo(GameObject.Find("options"),iTween.Hash("y",-2f,"speed",0.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 		iTween.MoveTo(GameObject.Find("rate"),iTween.Hash("y",-2f,"speed",0.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
